Simplify the login and confirmation code in the main window's button handlers. One login operation is declared three times, and a comment has to explain which declaration a one-argument call reaches. The quote step and the book deletion bury their short yes/no decisions inside nested blocks. That makes it harder than it should be to see what happens when the user declines or cancels. We want a single login declaration and flows that read straight down. Every existing login call must keep compiling and behaving as it does now, and dialogs, their order and the results must not change.

The login code has three declarations for one operation. The parameterless DoLogin calls DoLogin(false), the one-argument form calls the two-argument form with false as its second value, and only the two-argument form does any work. That last one also gives VerificaDatiCompleti a default of false, so the value is written down twice: once as the default and once in the forwarding call. None of this is a wrong result, but it is more machinery than two flags need.

The awkward part is the single-argument call. DoLogin(true) could be satisfied by the one-argument form or by the two-argument form with its default filled in. C# resolves this in favour of the method that needs no defaults, and the file carries a comment just to say so. A reader has to know that rule to follow the call, and then finds that both routes end in the same place. When a comment exists only to explain overload resolution between equivalent choices, I would rather remove the choice.

I therefore want one DoLogin with both flags optional and both defaulting to false. The parameter names stay as they are, so a call that uses named arguments still works. The body also stays: it passes false as the first flag to ComunicazioniUtility.DoLogin, asks for errors to be reported, calls ViewUserInfo only when the result is true, and returns that result. The alternative is to keep the overloads and drop the default on the second parameter. That would also end the ambiguity, but it leaves three declarations and the forwarding chain.

Take the calls as concrete inputs. Today DoLogin() goes to DoLogin(false), then to the two-argument form with false and false. With the single method it arrives there directly with false and false. Today DoLogin(true) passes through the one-argument form and becomes true and false, and afterwards the defaults give exactly the same pair. The rest of the program calls it with no arguments, with true alone, and in the cart code with false and true, and all three shapes still compile and carry the same values.

One use would not survive: converting DoLogin to a delegate that takes no parameters or a single bool, because optional parameters do not take part in method group conversion. The calls I know of are ordinary invocations, so this is probably not an issue, but a full build of the solution is the right way to confirm it. The method is public, so any separately compiled assembly that called the removed forms would need rebuilding too. For a method on the main window that is unlikely.

PreventivoOrdine has a different kind of noise. Everything it does sits inside a block guarded by !App.IsBrivobex, and the return true at the bottom serves both the mode that skips the dialogs and the case where both were accepted. I want the Brivobex case answered first with an immediate true. The payment dialog and then the quote form can follow at the outer level, each able to end the method with false. The order of the two windows matters to the user, so it must remain payment first and quote second, with the second never opened if the first is refused.

For the last step I return the outcome of AvviaFormPreventivoOrdine directly, written as a comparison with != false. The present test is == false leading to return false, with true otherwise, so != false is its exact negation. It keeps that meaning whether the method returns a plain or a nullable bool, which is why I prefer it to returning the call bare. The dSped variable is still needed for the out argument, but its initial 0 is not, because the called method has to assign it. The comment saying the value is never read remains accurate and stays.

Two examples show the results holding. With App.IsBrivobex true, the present code skips the block and returns true, and the new code returns true on its first line, with no dialog in either case. With it false, a payment dialog that yields true and a quote form that yields false, the present code enters the inner condition and returns false. In the new code false != false evaluates to false, which is what gets returned.

EliminaLibro_Click gets the same treatment. Its work runs only if the answer to the message box is Yes, so I turn the test round and leave at once for any other answer. Answering No today skips the block and changes nothing, and it will still change nothing. Answering Yes still reads the order from the button's Tag, sets VisibileInLista to false and then calls AggiornaCaptionLibriSalvati, in that order. The prompt text, caption and buttons are not touched.

Since this is meant to preserve behaviour, tests should pin down outcomes rather than structure. The useful ones are the flag pair that each call shape hands on, ViewUserInfo being skipped after a failed login, and PreventivoOrdine's result for the Brivobex mode, a refused payment, a refused quote and a full acceptance. These paths open real windows and use static members, so without some seam they are probably best checked by hand. The login documentation also has to change, because its remark that every overload ends in the two-argument form stops being true.

@@ -18,32 +18,25 @@
         /// </summary>
         private void EliminaLibro_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Sei sicuro?", "Elimina libro", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                var f = (sender as Button).Tag as Ordine;
-                f.VisibileInLista = false;
-                AggiornaCaptionLibriSalvati();
-            }
+            if (MessageBox.Show("Sei sicuro?", "Elimina libro", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+
+            var f = (sender as Button).Tag as Ordine;
+            f.VisibileInLista = false;
+            AggiornaCaptionLibriSalvati();
         }
 
         /// <summary>
-        /// Every overload ends in the two-argument form, and ViewUserInfo runs only after a
-        /// successful login. The first flag passed to ComunicazioniUtility.DoLogin is always false,
-        /// and errors are always reported.
+        /// Both flags are optional and default to false. ViewUserInfo runs only after a successful
+        /// login. The first flag passed to ComunicazioniUtility.DoLogin is always false, and errors
+        /// are always reported.
         /// </summary>
-        public bool DoLogin() { return DoLogin(false); }
-        public bool DoLogin(bool NonMostrareAccessoInCorso, bool VerificaDatiCompleti = false)
+        public bool DoLogin(bool NonMostrareAccessoInCorso = false, bool VerificaDatiCompleti = false)
         {
             bool resLogin = ComunicazioniUtility.DoLogin(false, NonMostrareAccessoInCorso, VerificaDaticompleti: VerificaDatiCompleti, segnalaerrore: true);
             if(resLogin)
                 ViewUserInfo();
             return resLogin;
         }
-        /// <summary>
-        /// A call such as DoLogin(true) binds to this overload, because C# prefers a method without
-        /// optional parameters over one that fills them with defaults.
-        /// </summary>
-        public bool DoLogin(bool NonMostrareAccessoInCorso) { return DoLogin(NonMostrareAccessoInCorso, false); }
 
         /// <summary>
         /// Returns false if either the payment and shipping dialog or the quote form is cancelled;
@@ -51,18 +44,14 @@
         /// </summary>
         private bool PreventivoOrdine(Ordine ord)
         {
-            if (!App.IsBrivobex)
-            {
-                PagamentoSpedizione pagamentoScelto = new PagamentoSpedizione();
-                if (pagamentoScelto.ShowDialog().Value == false) { return false; }
-                // The shipping cost written to dSped is never read.
-                double dSped = 0;
-                if (PreventivoManager.AvviaFormPreventivoOrdine(App.MySettings.DatiPagamento, ord, out dSped) == false)
-                {
-                    return false;
-                }
-            }
-            return true;
+            if (App.IsBrivobex) return true;
+
+            PagamentoSpedizione pagamentoScelto = new PagamentoSpedizione();
+            if (pagamentoScelto.ShowDialog().Value == false) return false;
+
+            // The shipping cost written to dSped is never read.
+            double dSped;
+            return PreventivoManager.AvviaFormPreventivoOrdine(App.MySettings.DatiPagamento, ord, out dSped) != false;
         }
 
         private void OrdinaCarrello_Click(object sender, RoutedEventArgs e)
